Stopping a TimerLoopTask while its callback is still executing and then starting it again breaks the promise that only one run is in flight. The new start runs alongside the old one, and the old callback no longer sees that it was cancelled. A restart should wait for the leftover run and then begin promptly, and CancelPadding should keep telling that run to end. Stop(true) should wait for whichever run is in flight, including one left from before a restart, and should return at once when called from inside the callback, where it hangs today.

The class promises one run at a time, but the record behind that promise lives in the wrong place. AllowContinue belongs to TimerCallbackState, and Start builds a new TimerCallbackState each time, with the flag set to true by its constructor. So the rule really enforced is one run per start. As long as nobody restarts the task, the two rules look the same.

Take a callback that needs three seconds, started with an interval of 500. One second in, the owner calls Stop() and then Start again with 500. Stop sets m_IsCanceled and disposes the timer, and Start clears m_IsCanceled and installs a fresh context. The new timer has a due time of 0, so its first tick comes at once, finds AllowContinue true on the fresh context and queues a second run. For roughly two seconds, two runs of the same task overlap.

The cancel flag fails in the same sequence. CancelPadding returns m_IsCanceled, a single field for the whole task. Once Start sets it back to false, the old callback reads false and has no reason to end early. The run that most needs to stop is the one that loses its signal, unless it happens to check between the two calls.

A late tick has the same trouble. A timer can still deliver a callback that was already queued when it was disposed. If that tick arrives after a restart, m_IsCanceled is false again, and an idle old context still allows a run, so a callback that was stopped is executed once more. Cancellation therefore has to be a property of the start it ends, and it must never be reset.

I separate the two facts. Whether a run is in flight belongs to the task, so one field, m_ActiveRun, holds the context whose run is queued or executing, or null. Whether a start was stopped belongs to its context, so TimerCallbackState carries IsCanceled, which Stop sets and nothing clears. Ticks and the worker then ask their own context whether they are still wanted, and the tick handler has no need to dispose of m_LoopTimer, which by then may belong to a later start.

Simply having Start block until the old run ends would be shorter, but it would turn a quick call into one of unknown length, and it would hang a callback that stops and restarts its own task, perhaps to change the interval. Refusing to start would break callers that rely on a restart being accepted. Letting Start succeed and delaying the first run keeps the call as it is and moves the waiting to the place where runs are queued.

That delay needs care. If a tick that meets the old run were merely dropped, the new start would wait for its next period. With an interval of 500 that hardly matters, but with an hour it is a serious lag, and with Timeout.Infinite as the interval there is no next tick, so the callback would never run. So a tick that finds a run from a different context marks its own context with HasHeldTick, and the end of the old run queues it. Several ticks during the wait collapse into one held tick. A tick that finds a run of its own context still queues nothing, as now.

In the earlier example, the restart's first tick now sees m_ActiveRun pointing at the first context and is held. The old callback, if it checks, reads true from CancelPadding and can leave early. When it returns, FinishRun clears m_ActiveRun and queues the new context immediately. If the old callback ignores cancellation, the new run begins after its full three seconds instead of overlapping it.

CancelPadding has to answer differently depending on who asks, because the property takes no argument. I record the pool thread that executes the callback in m_RunThread. On that thread the property reports the cancellation of the active context; on any other thread it returns m_IsCanceled exactly as today, including true after a Stop with no Start before it. The limit is that a callback which passes the check on to a thread of its own gets the latest start's state, as it does now. The signature alone offers no way to tell such a thread apart.

Stop(true) has two faults of its own. It polls m_Context, so after a restart it can return while a run from the earlier start is still executing, and a caller who then frees shared resources does so underneath that run. It also never returns when called on the worker thread, since AllowContinue is restored only after the callback has finished. Knowing m_RunThread settles the second case: the call cancels and returns true without waiting, since a run cannot wait for itself.

For the wait itself I use Monitor.Wait on m_SyncObject, pulsed by FinishRun, in place of the 10 ms sleep. The waiter remembers the active context while it holds the same lock under which it cancelled. That matters because another thread may call Start during the wait, and FinishRun may queue the held run before the waiter wakes. Comparing m_ActiveRun with the remembered context lets the waiter leave then, instead of waiting for a run it never asked to stop. The remembered context is cancelled, so it cannot become active again.

The worker checks IsCanceled and records its thread under one lock. If Stop came between queueing and execution, FinishRun is called without invoking the callback, so a waiter is still released. If the callback throws, the finally block ends the run in the same way. FinishRun clears both fields before it queues anything, so m_RunThread never names a thread whose run is over. A held tick whose start has itself been stopped is ignored there.

There is one cost to accept. A callback that never returns used to be bypassed by a restart, and now it keeps the restart from running at all. That follows from one run at a time, and the callback at least keeps its cancel signal. Code that relies on overlapping runs after a restart would notice, and I think that is unlikely, but it is worth checking how callers restart their tasks.

Tests should hold a callback on an event, call Stop() and Start, and check that the second callback has not begun, that the first reads CancelPadding as true while the test thread reads false, and that releasing the first starts the second even with an interval of Timeout.Infinite. Another should call Stop, Start and Stop(true) with the first run held, and check that the last call returns only after the release and that the second callback never runs. A last one should call Stop(true) inside the callback and check that it returns.

@@ -1,10 +1,10 @@
 /*
  * Repeats a callback on a timer while letting only one run be in flight at a time. Start creates a
  * context holding the callback and argument, plus a timer whose ticks hand that context to the
- * thread pool only when its AllowContinue flag shows the previous run has finished. The worker
- * clears and restores that flag around the callback. Stop sets the cancel flag and disposes the
- * timer, and Stop(true) then polls until the current run finishes. m_SyncObject guards the flag,
- * the timer and the cancel state.
+ * thread pool only when no run of this task is in flight, whichever Start it came from. A tick
+ * that finds the run of an earlier Start is held until that run ends. Stop cancels the context and
+ * disposes the timer, and Stop(true) then waits for the run in flight. m_SyncObject guards the run,
+ * the timer and the cancel state, and is pulsed when a run ends.
  */
 using System;
 using System.Threading;
@@ -18,8 +18,7 @@
     public class TimerLoopTask : IDisposable
     {
         /// <summary>
-        /// Per-start context; AllowContinue is true while no run is queued or executing, and false
-        /// from queueing until the worker's finally block.
+        /// Per-start context; once canceled it stays canceled, so a later Start cannot revive it.
         /// </summary>
         private class TimerCallbackState
         {
@@ -27,19 +26,25 @@
             {
                 Callback = callback;
                 Argument = argument;
-                AllowContinue = true;
             }
 
             public LoopTaskCallback Callback { get; private set; }
             public object Argument { get; private set; }
 
-            public bool AllowContinue { get; set; }
+            // Set by the Stop that ends this start.
+            public bool IsCanceled { get; set; }
+            // Set when a tick of this start found the run of an earlier start in flight.
+            public bool HasHeldTick { get; set; }
         }
 
         private object m_SyncObject;
         private bool m_IsCanceled;
         private Timer m_LoopTimer;
         private TimerCallbackState m_Context;
+        // The context whose run is queued or executing, null when no run is in flight.
+        private TimerCallbackState m_ActiveRun;
+        // The pool thread executing the callback, null while no callback executes.
+        private Thread m_RunThread;
 
 
         public TimerLoopTask()
@@ -70,8 +75,9 @@
                 this.m_IsCanceled = false;
                 this.m_Context = new TimerCallbackState(callback, state);
                 // Due time 0 runs the first tick at once, and the interval is the period in
-                // milliseconds: with 500 the timer ticks every half second, but a tick that finds
-                // a run still in flight queues nothing.
+                // milliseconds: with 500 the timer ticks every half second. A tick that finds a
+                // run of this start in flight queues nothing, and one that finds a run left over
+                // from an earlier start is held until that run ends.
                 this.m_LoopTimer = new Timer(LoopTimerCallBacker, this.m_Context, 0, intSeconds);
                 return true;
             }
@@ -87,52 +93,53 @@
             lock (this.m_SyncObject)
             {
                 this.m_IsCanceled = true;
+                if (this.m_Context != null)
+                {
+                    this.m_Context.IsCanceled = true;
+                }
                 if (this.m_LoopTimer != null)
                 {
                     this.m_LoopTimer.Dispose();
                     this.m_LoopTimer = null;
                 }
-            }
-
-            if (!wait)
-            {
-                return true;
-            }
-
-            // Waits on the context of the latest Start; when Start was never called m_Context is
-            // null and Stop returns at once. Polls every 10 ms, taking the lock only for the
-            // check.
-            while (this.m_Context != null)
+
+                // A callback that stops its own task cannot wait for itself to finish.
+                if (!wait || this.m_RunThread == Thread.CurrentThread)
+                {
+                    return true;
+                }
+
+                // Waits only for the run in flight now, which may stem from an earlier Start; a
+                // run queued by a Start made during the wait does not prolong it.
+                TimerCallbackState run = this.m_ActiveRun;
+                while (run != null && this.m_ActiveRun == run)
+                {
+                    Monitor.Wait(this.m_SyncObject);
+                }
+            }
+
+            return true;
+        }
+
+        public bool IsRuning
+        {
+            get { return this.m_LoopTimer != null; }
+        }
+
+        /// <summary>
+        /// Lets a running callback see that Stop was called so it can end early.
+        /// </summary>
+        public bool CancelPadding
+        {
+            get
             {
                 lock (this.m_SyncObject)
                 {
-                    if (this.m_Context.AllowContinue)
-                    {
-                        break;
-                    }
-                }
-
-                Thread.Sleep(10);
-            }
-
-            return true;
-        }
-
-        public bool IsRuning
-        {
-            get { return this.m_LoopTimer != null; }
-        }
-
-        /// <summary>
-        /// Lets a running callback see that Stop was called so it can end early.
-        /// </summary>
-        public bool CancelPadding
-        {
-            get
-            {
-                lock (this.m_SyncObject)
-                {
-                    return this.m_IsCanceled;
+                    // On the thread of a run, CancelPadding reports the cancellation of that run
+                    // even after a restart; other threads see the state of the latest start.
+                    return this.m_RunThread == Thread.CurrentThread
+                        ? this.m_ActiveRun.IsCanceled
+                        : this.m_IsCanceled;
                 }
             }
         }
@@ -141,42 +148,39 @@
         {
             lock (this.m_SyncObject)
             {
-                // A tick arriving after cancellation disposes the timer itself if it is still set.
-                if (this.m_IsCanceled)
-                {
-                    if (this.m_LoopTimer != null)
-                    {
-                        this.m_LoopTimer.Dispose();
-                        this.m_LoopTimer = null;
-                    }
+                TimerCallbackState callState = state as TimerCallbackState;
+                // A late tick of a stopped timer is ignored, even when a later Start is active.
+                if (callState.IsCanceled)
+                {
                     return;
                 }
 
-                TimerCallbackState callState = state as TimerCallbackState;
-                if (callState.AllowContinue)
-                {
-                    // Cleared under the lock before queueing, so the next tick cannot queue a
-                    // second run for the same context.
-                    callState.AllowContinue = false;
-                    ThreadPool.QueueUserWorkItem(BackThreadWorker, callState);
+                if (this.m_ActiveRun == null)
+                {
+                    this.QueueRun(callState);
+                }
+                else if (this.m_ActiveRun != callState)
+                {
+                    callState.HasHeldTick = true;
                 }
             }
         }
 
         private void BackThreadWorker(object state)
         {
-            // Covers cancellation between queueing and start: the flag is restored so Stop(true)
-            // stops waiting, and the callback is skipped.
-            if (this.m_IsCanceled)
-            {
-                lock (this.m_SyncObject)
-                {
-                    ((TimerCallbackState)state).AllowContinue = true;
-                }
-                return;
-            }
-
             TimerCallbackState callState = state as TimerCallbackState;
+            lock (this.m_SyncObject)
+            {
+                // Covers cancellation between queueing and start: the run is ended so Stop(true)
+                // stops waiting, and the callback is skipped.
+                if (callState.IsCanceled)
+                {
+                    this.FinishRun();
+                    return;
+                }
+                this.m_RunThread = Thread.CurrentThread;
+            }
+
             try
             {
                 // 调用全局的定时任务代理
@@ -193,10 +197,37 @@
             {
                 lock (this.m_SyncObject)
                 {
-                    // Restored in finally so later ticks can queue again even after the callback
+                    // Ended in finally so later ticks can queue again even after the callback
                     // threw.
-                    callState.AllowContinue = true;
-                }
+                    this.FinishRun();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the context to the thread pool as the run in flight. The caller holds
+        /// m_SyncObject, so no other tick can queue a second run.
+        /// </summary>
+        private void QueueRun(TimerCallbackState callState)
+        {
+            callState.HasHeldTick = false;
+            this.m_ActiveRun = callState;
+            ThreadPool.QueueUserWorkItem(BackThreadWorker, callState);
+        }
+
+        /// <summary>
+        /// Ends the run in flight, wakes Stop(true) and queues the tick held for the latest start.
+        /// The caller holds m_SyncObject.
+        /// </summary>
+        private void FinishRun()
+        {
+            this.m_ActiveRun = null;
+            this.m_RunThread = null;
+            Monitor.PulseAll(this.m_SyncObject);
+
+            if (this.m_Context.HasHeldTick && !this.m_Context.IsCanceled)
+            {
+                this.QueueRun(this.m_Context);
             }
         }
 
